The HUD tests can only enter the game as the account's first character. Nothing checks that picking another character from the list really loads that one. The contact test, which needs the second character, spells out the whole login by hand, and the pilot who starts in space is always the first as well.

The tests should be able to enter as any character of the account, with the first still the default. They should pin down that the second enters as itself, in its own place, and that the cargo fine also works when the second character is flying.

Enter is the helper that takes a client from the login screen into the game. It logs in, waits for the version notes, closes them, clicks an entry in the character list and waits for the view the caller asks for. The entry it clicks is written into the command text, "click selectcharacter SelectCharacter 0", so whatever the caller wants, it gets the account's first character.

The cost shows in the contact test. It starts a second client on the same server and needs the second character there, so it repeats every step of Enter on that client: log in, wait for the notes, close them, click, wait for the station view. The only real difference is the click, which ends in 1 instead of 0. If the way into the game gains a step, this copy has to be found and changed separately.

The larger gap is in what gets checked. In the contact test the second character only has to reach the station view, and nothing in that passage confirms that it is the second character who arrived. A client that ignored the index and always loaded the first character could satisfy that wait just as well, provided the first one is docked too. I want a case in which the wrong choice cannot pass.

So Enter gets an optional index, zero by default, and appends it to the command. A call without it still sends "click selectcharacter SelectCharacter 0", exactly as now. A call with 1 sends "click selectcharacter SelectCharacter 1", which is the very command the contact test writes by hand today. I prefer the index to a character name because the command itself takes an index; a name would need a lookup in the list that the helper has no use for otherwise.

With that, the contact test can hand its second client to Enter and ask for character 1. The commands and waits stay the same and in the same order, so this part is purely a matter of having one description of the way in. The client is already started at that point, and Enter begins with the login, so nothing runs twice.

The new case puts the first character out in space, at X 0.5, and leaves the second where the account setup puts it, which is probably the station, since the contact test already waits for the station view with that same character. Entering with index 1 must then bring up the station view. If the client loaded index 0 instead, it would open a pilot in space and the wait for the station view should fail. The case then opens the first fast panel entry and expects the pilot line to carry the second character's name, and it checks that the first character's pilot line is absent from the same screen. The place and the name are two independent signs of which character was loaded.

InSpace has the same limitation one level up: it creates an account with a single character, edits that character and enters with it. I give it a flag for flying the second character. With the flag off, the account still holds one character and the pilot is the same as today. With it on, the account holds two, the second is the one moved out of the station and given the ore, and the entry uses index 1. I considered always creating both characters, but that would quietly change the account behind every test that starts in space, so the second exists only when it is asked for.

A flag is enough here, where Enter takes a number. InSpace also has to know the character's name in order to edit the server's world, and the names live inside the helper. Accepting any index would mean inventing further names for characters that no test uses. The pilot handed back through the out parameter is always the one that enters, so a caller can go on inspecting it without knowing which case it is in.

The cargo fine is the natural place to use this, because it follows from what the pilot in play does. I turn that test into a theory with two cases, false for the first character and true for the second, and keep all its steps. Its check on the wallet reads the returned pilot, so in the second case it should show that the second character pays. That rests on both characters starting with the same amount of money, which is probably so because the same account setup creates them, but it is worth confirming on the first run.

The comments have to follow. The opening description says that Enter selects the first character, which becomes only the default, and the summaries of both helpers need to explain their options. The remark inside Enter that 0 is the first character moves into the description of the index. Since both options come last and have defaults, existing calls to either helper compile unchanged and ask for the same character as before.

@@ -2,9 +2,10 @@
  * Runs the full client against a test server created with the account, and in two tests against a
  * separate GameServer process or a StandInServer. It drives the client by text commands and reads
  * its screen dump and log. Enter fixes the way into the game: log in, close the version notes,
- * select the first character, wait for the view. InSpace edits the server's world before Start, so
- * the client loads a pilot that is already in space. The tests cover fast panel, menu and terminal
- * tabs, notifications, settings, the online sign and reconnect, the clock and the update prompt.
+ * select a character (the first by default), wait for the view. InSpace edits the server's world
+ * before Start, so the client loads a pilot that is already in space. The tests cover fast panel,
+ * menu and terminal tabs, the choice of character, notifications, settings, the online sign and
+ * reconnect, the clock and the update prompt.
  */
 using System;
 using System.Diagnostics;
@@ -26,30 +27,37 @@
         /// </summary>
         const string Offline = "image _onlineStatusImage: RGBA(255, 0, 0, 255)";
 
-        /// <summary>Logs in and enters the game with the account's first character; waits for the given view.</summary>
-        static void Enter(Player player, string view)
+        /// <summary>
+        /// Logs in and enters the game with the account's character at the given place in the list,
+        /// where 0 is the first; waits for the given view.
+        /// </summary>
+        static void Enter(Player player, string view, int character = 0)
         {
             player.LogIn();
             // After login the version notes come first and must be closed before the character
-            // list takes a click; 0 is the account's first character.
+            // list takes a click.
             player.WaitFor("Новое в версии 0.2.15");
             player.Do("click aboutversion Close");
-            player.Do("click selectcharacter SelectCharacter 0");
+            player.Do("click selectcharacter SelectCharacter " + character);
             player.WaitFor(view);
         }
 
-        /// <summary>A started game whose pilot enters in space, at its station, with one ore in the cargo.</summary>
-        static Player InSpace(out Character pilot, out string ore)
-        {
-            var player = Player.WithAccount("Kira Nova");
-            pilot = player.Server.World.Character(Player.Email, "Kira Nova");
+        /// <summary>
+        /// A started game whose pilot enters in space, at its station, with one ore in the cargo.
+        /// The pilot is the account's only character or, with second, the second of two.
+        /// </summary>
+        static Player InSpace(out Character pilot, out string ore, bool second = false)
+        {
+            string name = second ? "Rex Hale" : "Kira Nova";
+            var player = second ? Player.WithAccount("Kira Nova", name) : Player.WithAccount(name);
+            pilot = player.Server.World.Character(Player.Email, name);
             // Out of the station at X 0.5, with one unit of the first base resource in the cargo,
             // set before Start so the client loads it.
             pilot.InStation = false;
             pilot.X = 0.5;
             ore = StaticValues.OtherItemsStatic.First(i => i.Group == ItemGroupEnum.BaseResource).Name;
             World.Put(player.Server.World.Cargo(pilot.CurrentShip), ore, 1);
-            Enter(player.Start(), "InSpaceUI (InSpaceUIViewLogic)");
+            Enter(player.Start(), "InSpaceUI (InSpaceUIViewLogic)", second ? 1 : 0);
             // Waits until the space view is shown with no warp view left.
             player.WaitWithout("== InSpaceView", "== WarpInfoView"); // the ship arrives in warp
             return player;
@@ -125,6 +133,23 @@
         }
 
         [Fact]
+        public void SelectCharacter_TheSecondOfTheAccount_EntersAsItselfAndNotAsTheFirst()
+        {
+            using (var player = Player.WithAccount("Kira Nova", "Rex Hale"))
+            {
+                // The first character is out in space and the second stays docked, so the view that
+                // opens tells which of the two the client loaded.
+                var first = player.Server.World.Character(Player.Email, "Kira Nova");
+                first.InStation = false;
+                first.X = 0.5;
+                Enter(player.Start(), "_stationOnlyDockUI (BaseUIViewLogic)", character: 1);
+                player.Do("click fastpanel OpenUI 1");
+                string shown = player.WaitFor("Пилот: Rex Hale");
+                Assert.DoesNotContain("Пилот: Kira Nova", shown);
+            }
+        }
+
+        [Fact]
         public void Notifications_AContactEntersAndLeaves_AndAlertsComeOneAfterAnother()
         {
             using (var player = Player.WithAccount("Kira Nova", "Rex Hale"))
@@ -144,11 +169,7 @@
                 // A second client on the same server logs in and picks the account's second
                 // character, Rex Hale.
                 var rex = new Player(server: player.Server).Start();
-                rex.LogIn();
-                rex.WaitFor("Новое в версии 0.2.15");
-                rex.Do("click aboutversion Close");
-                rex.Do("click selectcharacter SelectCharacter 1");
-                rex.WaitFor("_stationOnlyDockUI (BaseUIViewLogic)");
+                Enter(rex, "_stationOnlyDockUI (BaseUIViewLogic)", character: 1);
 
                 player.WaitFor("Пользователь из вашего списка контактов входит: Rex Hale"); // after the welcome note, which closes by itself
                 // Stopping Rex's client logs him out; the counter shows one waiting note, and
@@ -160,10 +181,12 @@
             }
         }
 
-        [Fact]
-        public void Notifications_CargoDroppedInTheStationZone_IsFined()
-        {
-            using (var player = InSpace(out var pilot, out string ore))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Notifications_CargoDroppedInTheStationZone_IsFined(bool second)
+        {
+            using (var player = InSpace(out var pilot, out string ore, second))
             {
                 player.Do("click fastpanel OpenUIByName Cargo");
                 player.WaitFor("SlotButton: \"" + ore + "\"");
